The J2534 protocol setting of a pass-thru connection only accepts our own run-together names such as J1850VPW. Spaces and letter case are forgiven, but the J2534 constant style with underscores, the hyphenated style, and the plain protocol number are all refused. People copy these values from interface documentation and tool logs, so a correct protocol can be rejected over its spelling.

Please accept underscores and hyphens inside protocol names, and accept the number of any protocol we support, in decimal or hex. Unknown names and numbers must still be refused, and everything accepted today must keep its meaning.

TryParseProtocolId strips whitespace from the text, upper-cases it and looks the result up in a dictionary keyed by names. That is the only route to a match. The normalisation covers spaces and case and nothing else, so any other punctuation in the name survives into the lookup key, and a number is simply treated as a name that does not exist.

The gap shows with "J1850_VPW". Today it upper-cases to itself, the key in the table is J1850VPW, and the method returns false, although "J1850 VPW" succeeds. The same happens to "SCI_A_ENGINE", the way J2534 spells that constant. With the separators dropped, both texts reduce to the existing keys J1850VPW and SCIAENGINE, and the method returns true with the matching id.

I could add the underscored names as extra dictionary entries, but then every name would need one entry per spelling, and mixed forms such as "SCI_A-ENGINE" would still fall through. Extending the normalisation handles them all at once and leaves the table as it is. The keys contain neither underscores nor hyphens, so removing those characters from the input cannot break a text that matches now. I keep the set to these two characters. Dropping all punctuation would let much odder input through for no benefit.

For numbers, I want only protocols the table already knows. Casting any parsed integer straight to J2534ProtocolId would be shorter, but it would report success for 9999, and the failure would then surface later, away from the configuration text that caused it. Enum.IsDefined would be another way, but it is strict about the type of the number it is handed, and it would also admit members that have no name in our table. Comparing the parsed number with the values of the dictionary keeps one list as the authority for both spellings. It is a short loop over a small table, so speed is no concern. The parsing goes to StringTools.TryParseHexOrDecimal. FormatHex writes a 0x prefix, so that helper probably reads the same form, which is worth confirming in a test.

Order matters in two ways. The name lookup comes first, so every text that resolves today still resolves to the same id before any number is considered. The number is then read from the whitespace-free text that still has its hyphens and its original case. If I parsed the stripped name instead, "-6" would become "6" and quietly pass as a valid protocol. Read from the unstripped text, it is either not a number or a negative one, and it should match nothing in the table.

Take "6" as the second example. Now it is looked up as a name and gives false. Afterwards the name lookup still misses, the number 6 is parsed, and the id whose numeric value is 6 comes back. By the J2534 numbering that is ISO 15765, and the enum probably follows it since these ids go to the interface, but I still have to check that. A test should therefore build its input from the enum value rather than hard-code the figure.

The failure result stays as it is: false, with the out value at its default, which is what a missed TryGetValue leaves there. PassThruConnection tests the return value of this method, so it gains the new spellings without any change on its side. It probably reports an error on false, and that path remains for unknown names and unknown numbers. I leave the existing ToUpper call alone, because its casing rules are a separate question. The comment on the dictionary must also mention separators, since anyone adding a key with an underscore would create an entry that can never be found.

Tests should pin the old spellings, including lower case and inner spaces, then the underscored and hyphenated forms of the same names. For numbers they should cover each supported id in decimal and with a 0x prefix, and the refusal of a negative number, an unassigned one such as 9999, and empty text.

@@ -1,8 +1,8 @@
 /*
  * Converts configuration text to and from typed values: integers in hex or decimal, CAN identifier
- * sizes and J2534 protocol ids. The throwing parsers wrap a Try form or helper and raise
- * InvalidConfigurationException quoting the offending text. The Try forms return false instead of
- * throwing.
+ * sizes and J2534 protocol ids, which may be given by name or by number. The throwing parsers wrap
+ * a Try form or helper and raise InvalidConfigurationException quoting the offending text. The Try
+ * forms return false instead of throwing.
  */
 using QuavoRix;
 using Velbebex.Automotive.AdvancedConfiguration;
@@ -18,6 +18,11 @@
 {
   public static class ConfigurationValueConversion
   {
+    /// <summary>
+    /// Characters that may separate the parts of a protocol name and are ignored when matching it.
+    /// </summary>
+    static readonly char[] protocolNameSeparators = { '_', '-' };
+
     internal static string FormatHex(this int value)
     {
       // Writes lower-case hex with a 0x prefix, so 255 becomes "0xff".
@@ -79,8 +84,9 @@
     }
 
     /// <summary>
-    /// Keys are upper-case with no whitespace, to match the normalisation in TryParseProtocolId,
-    /// and a duplicate key would be ignored rather than throw.
+    /// Keys are upper-case with no whitespace, underscores or hyphens, to match the normalisation in
+    /// TryParseProtocolId, so SCI_A_ENGINE is held as SCIAENGINE. A duplicate key would be ignored
+    /// rather than throw. The values are also the only protocols that can be given by number.
     /// </summary>
     static readonly Dictionary<string, J2534ProtocolId> dictionary = DictionaryTools.Add(new Dictionary<string, J2534ProtocolId>(), DictionaryTools.KeyAlreadyExistsAction.Ignore,
        new KeyValuePair<string, J2534ProtocolId>("J1850VPW", J2534ProtocolId.J1850Vpw),
@@ -96,10 +102,35 @@
       );
     internal static bool TryParseProtocolId(string value, out J2534ProtocolId protocolId)
     {
-      // Upper-casing before the lookup makes matching case-insensitive, so "iso15765" finds
-      // ISO15765.
-      value = StringTools.RemoveWhitespace(value).ToUpper();
-      return dictionary.TryGetValue(value, out protocolId);
+      value = StringTools.RemoveWhitespace(value);
+      // Dropping separators and upper-casing before the lookup makes matching independent of both,
+      // so "iso15765" and "ISO_15765" find ISO15765.
+      string name = string.Concat(value.Split(protocolNameSeparators)).ToUpper();
+      if (dictionary.TryGetValue(name, out protocolId))
+      {
+        return true;
+      }
+      // The number is read from the text that still has its hyphens, so that "-6" is not taken
+      // for 6.
+      return TryFindProtocolIdByNumber(value, out protocolId);
+    }
+
+    static bool TryFindProtocolIdByNumber(string value, out J2534ProtocolId protocolId)
+    {
+      if (QuavoRix.StringTools.TryParseHexOrDecimal(value, out int number))
+      {
+        // Only protocols that also have a name are accepted, rather than casting any number.
+        foreach (J2534ProtocolId knownProtocolId in dictionary.Values)
+        {
+          if ((int)knownProtocolId == number)
+          {
+            protocolId = knownProtocolId;
+            return true;
+          }
+        }
+      }
+      protocolId = default(J2534ProtocolId);
+      return false;
     }
   }
 }
